The console host only takes commands typed on standard input, one at a time. To replay a walkthrough, you have to pipe a file in. If a command in that file fails, the host prints the error and carries on, so later commands run against the wrong screen and the process still exits cleanly. There is also no way to annotate such a file: a line starting with # is treated as a command and answered with the usage text.

I want the host to accept script files on the command line and run them in order before the console. Comment lines should be skipped. A failing or missing script should stop the scripts, say which file and line failed, and give a non-zero exit code, so batch runs can be checked.

Today `Main` takes no arguments. It sets the preferences path, boots, prints the first screen, and then loops over `Console.ReadLine()`. For each line it skips blanks, echoes the trimmed line after "> ", and prints either the error text from `Execute` or the `Screen()`. The loop ends on end of input, on a line that trims to "quit", or when `Engine.QuitRequested` is set. After the loop, `PlayerPrefs.Save()` runs. That is the whole interface for a person at the keyboard, and for anyone who wants to replay a sequence it is thin.

Feeding a file through standard input works, but it has three weaknesses that come straight from that loop. A command's error is only printed, never acted on. "no active object Nope" or the usage text appears on the screen and the next line runs anyway. The run's outcome never reaches the process exit code. Nothing in the loop tells the reader which line of the input produced the error either.

The third weakness is about comments. A script worth keeping needs notes such as "# open the options", but such a line goes through `Execute` to `Deliver`. There `p[0]` is "#", which falls to the `default` case and returns `Usage`. So every comment prints "commands: click NAME, key NAME, ..." in the middle of the transcript.

The wanted outcome is that `Main` takes the command-line arguments as paths of script files and runs each in the order given, line by line, exactly as if typed. After that, the console takes over as before. With no arguments, nothing changes except the comment handling. The preference path, the boot, the first screen and the final `PlayerPrefs.Save()` stay where they are.

To keep the two sources behaving the same, I pull the per-line work out of the loop into one helper, `Perform`. It trims the line and returns null for a blank line or a line starting with "#". Otherwise it echoes "> " plus the line, calls `Execute`, prints the error or the screen, and returns the error. The console loop becomes a plain call to `Perform`, and the script runner calls the same thing. A script's transcript then looks exactly like a typed session.

Passing the trimmed line to `Execute` instead of the raw one changes nothing, because `Run` trims again before splitting. `Execute` itself uses the command only to hand it to `Run`.

The script runner, `RunScript`, first checks `File.Exists`. A missing file is a mistake in the invocation, not something to crash on. Without the check, `File.ReadAllLines` would throw out of `Main` and the preferences would never be saved. So it writes "no script " plus the path to standard error and returns false.

Otherwise it reads all lines and walks them with an index, so it can report 1-based line numbers. Before each line, it stops with success and sets `quit` if the game has asked to quit, or if the line trims to "quit". This mirrors the console loop's two exit conditions, so "quit" in a script ends the program rather than reaching `Deliver` and returning `Usage`.

When `Perform` returns an error, the runner writes path, line number and the error to standard error and returns false. After the last line, it reports `Engine.QuitRequested` through `quit` and returns true.

Stopping at the first failure is deliberate. A walkthrough's later commands assume the screen the earlier ones reached. "click Back" after a failed "click Options" may well hit some other object of the same name, and the result would be a confusing cascade rather than one clear error.

In `Main`, a false result from `RunScript` sets `Environment.ExitCode` to 1 and abandons the remaining scripts. A true result with `quit` set also ends the scripts. In both cases control then reaches the console loop, which now also tests `!quit`. A quit from a script therefore skips the console, while a failure still leaves the console usable for someone at a terminal. In a batch run, standard input is at its end, so the loop falls through at once. The exit code is set through `Environment.ExitCode` rather than by returning from `Main`, so `PlayerPrefs.Save()` still runs on every path, as its comment promises.

I consider and reject a few alternatives. A "run FILE" command inside `Deliver` would execute nested commands from within an `Execute` call. The outer `Execute` would then compare `Engine.SceneLoads` after the whole script and run one more frame if any scene had loaded along the way, which is an extra frame the script never asked for. Reading scripts only at the top level of `Main` keeps the rule that each line gets exactly one `Execute`.

Merging the files into a fake standard input would lose the file and line names that make a failure findable. Stripping "#" anywhere in a line would risk object names or popup items that contain it, so only a leading "#" counts as a comment.

Two examples. Take a file demo.txt with line 1 "# open options" and line 3 "click Nope", where no active object is named Nope. Today the host has no way to take the file except piped in. Line 1 then prints "> # open options" followed by the usage text, line 3 prints "no active object Nope", and the process exits with code 0.

With the new lines and demo.txt as an argument, line 1 prints nothing. Line 3 prints "> click Nope" and "no active object Nope" on standard output, then "demo.txt:3: no active object Nope" on standard error. Any second script is skipped, and the exit code is 1.

An argument "missing.txt" that does not exist gives "no script missing.txt" and exit code 1, and the console still starts.

Callers elsewhere in the program go through `Execute`, `FindObject` and `Step`, none of which change, so the tests still get what they get today. `Main` is private, so widening it to `Main(string[] args)` breaks no caller. The header comment claims the host only turns typed commands into input, so I extend it to mention the script files.

A test should pin down several things. Comments and blank lines produce no output. A "quit" line in a script stops everything after it and the console. The first failing command stops the script with its 1-based line number and makes the exit code 1. A missing file is reported without an exception. With no arguments, the console session behaves as before.

@@ -1,5 +1,6 @@
 // The host's part of the engine for this console program: it boots the first scene, runs the
-// frame loop, turns typed commands into input and prints what is on screen.
+// frame loop, turns the commands of any script files named on the command line, and then typed
+// commands, into input and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,20 +14,62 @@
     const string Usage = "commands: click NAME, key NAME, axis NAME VALUE, drag NAME DY, select NAME ITEM, wait SECONDS, quit";
     static int exceptionsShown;
 
-    static void Main()
+    static void Main(string[] args)
     {
         PlayerPrefs.Path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") ?? "playerprefs.txt";
         Boot();
         Console.WriteLine(Screen());
+        // Script files named on the command line run first, in order; a missing file or a command that
+        // cannot be run stops them and makes the exit code 1, and then the console takes over.
+        bool quit = false;
+        foreach (var path in args)
+        {
+            if (!RunScript(path, out quit)) { Environment.ExitCode = 1; break; }
+            if (quit) break;
+        }
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim() == "") continue;
-            Console.WriteLine("> " + line.Trim());
-            Console.WriteLine(Execute(line) ?? Screen());
-        }
+        while (!quit && !Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            Perform(line);
         // As Unity does when the application ends, the preferences are written.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Echoes and runs one line as typed, then prints its error or the screen; returns the error,
+    /// else null. Blank lines and comments (lines starting with #) are skipped without a frame.</summary>
+    static string Perform(string line)
+    {
+        line = line.Trim();
+        if (line == "" || line.StartsWith("#")) return null;
+        Console.WriteLine("> " + line);
+        string error = Execute(line);
+        Console.WriteLine(error ?? Screen());
+        return error;
+    }
+
+    /// <summary>Runs the lines of a script file as if typed. Stops at the first command that cannot be
+    /// run, naming the file and line, and returns false then or when the file is missing. Sets quit
+    /// when the script says quit or the game asks to quit.</summary>
+    static bool RunScript(string path, out bool quit)
+    {
+        quit = false;
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("no script " + path);
+            return false;
+        }
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (Engine.QuitRequested || lines[i].Trim() == "quit") { quit = true; return true; }
+            string error = Perform(lines[i]);
+            if (error != null)
+            {
+                Console.Error.WriteLine(path + ":" + (i + 1) + ": " + error);
+                return false;
+            }
+        }
+        quit = Engine.QuitRequested;
+        return true;
     }
 
     /// <summary>Registers every scene and loads the boot scene, then runs its first frame (and the title's, which it loads).</summary>
